When text added to a character table contains codes above the supported maximum, those characters are silently ignored, and the caller cannot tell that the table covers only part of the text. Let callers find out how many characters were ignored, without changing what gets marked.

In AddUsedChars, a character whose code is greater than MaxCharCode takes the continue branch before its flag is set. That is correct, because such a code has no flag slot. The trouble is that the branch leaves no trace. With MaxCharCode at 255, adding "AĀB" marks 'A' and 'B' and drops 'Ā' (256), and afterwards the table looks the same as if "AB" had been added. TextLineRenderer passes a table along with its text in WriteCompressedText, so code of that kind is probably where an incomplete table would matter.

I will keep a count per instance, increase it in the branch that drops the character, and expose it through a getter. Throwing an exception there would be the wrong answer, because text with an occasional high code is accepted today and has to stay accepted. Changing the return type of AddUsedChars would break any subclass that overrides it, and it would report on only one call, while a table can collect text over several calls. Collecting the distinct dropped characters would say more, but it needs a set and a decision about ordering, and a count already answers whether the text is fully covered.

The count covers occurrences, not distinct codes. "AĀB" gives 1, "ĀĀ" gives 2, and adding both to the same table gives 3. A character outside the basic plane is stored as two char values, both above 255, so it adds 2. The comparison is strict, so 'ÿ' (255) is still marked and adds nothing. Reset marks every character up to the maximum code, which gives the dropped characters no slot, so I leave the count alone there and say so in the getter's summary.

A test should pin down 0 for a new table and for "AB", 1 for "AĀB", the boundary between 255 and 256, and accumulation over two calls. It should also check that 'A' and 'B' are still marked when 'Ā' stands between them.

@@ -27,6 +27,18 @@
 
     private LabelElement entry;
 
+    private int skippedCharCount;
+
+    /// <summary>
+    /// Returns how many characters AddUsedChars has ignored because their code is above
+    /// MaxCharCode. Every occurrence counts, over all calls on this instance, and Reset does not
+    /// clear the count. A value above zero means that the table does not cover all added text.
+    /// </summary>
+    internal int GetSkippedCharCount()
+    {
+        return skippedCharCount;
+    }
+
     /// <summary> Marks every character up to the maximum code as used</summary>
     internal virtual void Reset()
     {
@@ -47,9 +59,11 @@
         {
             char c = text[i];
             // Codes above MaxCharCode have no flag slot and are dropped. With the value 255, 'Ā'
-            // (256) is skipped.
+            // (256) is skipped. Each dropped character is counted, so that callers can detect text
+            // that the table does not fully cover.
             if (c > MaxCharCode)
             {
+                skippedCharCount++;
                 continue;
             }
             GetCharFlags()[c] = true;
